In the function dictionary, a function whose trailing arguments may be left out has to be described with a separate `params` element for every allowed argument count. The common leading types are repeated each time, which is tedious and easy to get wrong when a type changes.

Let a `params` element say how many of its last parameters are optional, through an `Optional` attribute, and accept the shorter calls as well. A combination that is also written out must not appear twice. A count that does not fit the set should be reported as an error. Dictionaries without the attribute must load and save exactly as now.

The `Params` setter is where the XML description of a function turns into the list of signatures the evaluator works with. It rebuilds `Parameters` on each assignment, and for every `params` element it adds exactly one list of type names, `prM.Parameters`. If the array is null it adds a single empty list, which stands for a call with no arguments. There is a strict one-to-one relation between an element and an accepted signature.

That relation is the source of the awkwardness. `ParameterDescriptionHelper` carries nothing but its list of type names, so it has no way to say that the last argument may be left out. The only way to describe a function callable with three or with two arguments is to write two elements where the second repeats the beginning of the first. Nothing ties them together, so when a leading type is corrected in one, the other can silently keep the old type.

I want the set itself to carry this fact. A count of trailing optional parameters is enough, because omitting an argument from the middle of a positional call would make the remaining ones ambiguous. I considered marking each name as optional, but the names are plain strings inside the `Parameters` array, and giving them an attribute would mean changing the element type of a public list. A number in an attribute next to the array leaves that list as it is.

The expansion belongs in the setter and not in whatever matches calls against signatures. `Parameters` is already a list of alternative type lists, so a shorter call is simply another entry in it. Code that reads the list probably needs no change, since it already has to cope with several sets for one function and with an empty set. The matching code still has to be checked for any assumption that entries in `Parameters` and `Params` correspond by index.

Timing works out with the deserializer. `XmlSerializer` gathers the elements of an array member and assigns the array once they have been read, so each `ParameterDescriptionHelper` has both its type names and its `Optional` value by the time the setter runs. This matters because the dictionary is loaded by deserializing `GeneralFunctionDictionary` from the function resource in `ExpressionSettings`. Someone building descriptions by hand has to set `Optional` before assigning `Params`; a later change to the field does not rebuild anything, and the comment in the setter should say so.

Take one element with the types `string`, `int`, `int` and `Optional="1"`. Under the present code the attribute has no member to land in, and `Parameters` ends up with the single entry [string, int, int], so a two-argument call has no signature. With the new code the list becomes [string, int, int] followed by [string, int]. With `Optional="3"` it would continue with [string] and finally an empty list, the same shape the setter already uses for a function without arguments.

Order deserves care, because a matcher may well take the first suitable entry. I add all declared sets first, in the order they are written, and only then go over the array again for the short forms. Declared signatures therefore keep the positions they have today even when a neighbour gains optional parameters. Expanding each set in place would be a single loop, but it would push later declared sets down the list. Within one set, the short forms go from the longest to the shortest.

The second pass also settles duplicates. Suppose a function declares [string, int] with `Optional="1"` and then [string] as its own element. Today the list holds those two entries. Under the new code the short form [string] is derived, found to be already there, and skipped, so there are still two entries. Had I expanded in place, the derived entry would have come before the declared one and the check would have missed it. The comparison is exact on names and order, so `Int` and `int` count as different. I leave declared duplicates alone, since removing them would alter what existing descriptions produce.

A count that makes no sense must not pass quietly. A negative value, or one larger than the number of parameters in the set, is a mistake in the dictionary, and clamping it would hide the mistake and accept calls nobody intended. I throw a `System.Exception` with a Russian message, as the category setter does for an unknown function category, and include both the offending count and the size of the set. For a two-parameter set with `Optional="3"` the message names 3 and 2. During loading, `XmlSerializer` wraps an exception from a setter into its own, so this one arrives as an inner exception.

Zero has to mean precisely what happens now. `GetShortForms` returns an empty list immediately in that case, before it looks at the type names, so a set built in code with a null list is still added as it is and causes no new failure. For the same reason the duplicate check skips null entries. The declared list is still added by reference, while each short form is an independent copy made with `GetRange`, so altering a short form cannot affect the set it came from.

Saving needs one precaution. A public integer field marked as an attribute would be written as `Optional="0"` on every set, changing the output for dictionaries that never use the feature. `DefaultValue(0)` keeps the serializer from writing it. The `Params` getter returns the declared array and not the expanded list, so the `params` elements go back out as they were written, with the count and without derived elements.

Tests should pin the expansion for counts of one and of the full length, including the final empty set, and the order with two declared sets where the first has optional parameters. They should check that a written-out short set appears only once, that a negative or too large count throws, and that a set without the attribute yields the same single entry and serializes without `Optional`. One test ought to go through real XML, because the result relies on when the serializer assigns the array.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Allabex.DWH2.Dynamic.Core.Evaluation;
 
@@ -27,7 +29,8 @@
         private ParameterDescriptionHelper[] _params;
 
         /// <summary>
-        /// Набор возможных параметров для функции.
+        /// Набор возможных параметров для функции. Наборы с необязательными параметрами дополнительно
+        /// порождают укороченные варианты вызова.
         /// </summary>
         [XmlElement("params")]
         public ParameterDescriptionHelper[] Params
@@ -37,16 +40,23 @@
             {
                 _params = value;
                 // Parameters is rebuilt on every assignment; with no params element it holds one
-                // empty set, meaning a call with no arguments.
+                // empty set, meaning a call with no arguments. Optional of each set must be filled in
+                // before the assignment, later changes to it do not rebuild the list.
                 Parameters = new List<List<string>>();
                 if (_params == null)
                 {
                     Parameters.Add(new List<string>());
                     return;
                 }
+                // Declared sets go first, so their positions do not depend on the optional
+                // parameters of their neighbours and a short form never precedes a declared twin.
                 foreach (var prM in _params)
                 {
                     Parameters.Add(prM.Parameters);
+                }
+                foreach (var prM in _params)
+                {
+                    AddShortForms(prM);
                 }
             }
         }
@@ -94,10 +104,36 @@
                 throw new System.Exception("Не определённая категория функции");
             }
         }
+
+        /// <summary>
+        /// Добавляет варианты набора без необязательных параметров, пропуская уже имеющиеся
+        /// </summary>
+        private void AddShortForms(ParameterDescriptionHelper declared)
+        {
+            foreach (var shortForm in declared.GetShortForms())
+            {
+                if (!IsKnownSet(shortForm))
+                    Parameters.Add(shortForm);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли уже у функции набор с теми же типами в том же порядке
+        /// </summary>
+        private bool IsKnownSet(List<string> candidate)
+        {
+            foreach (var known in Parameters)
+            {
+                if (known != null && known.SequenceEqual(candidate))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
-    /// Класс описывает один набор параметров(для одной функции может использоваться несколько таких наборов)
+    /// Класс описывает один набор параметров(для одной функции может использоваться несколько таких наборов).
+    /// Последние параметры набора могут быть необязательными.
     /// </summary>
     public class ParameterDescriptionHelper
     {
@@ -107,5 +143,32 @@
         [XmlArrayItem("Name")]
         [XmlArray("Parameters")]
         public List<string> Parameters;
+
+        /// <summary>
+        /// Количество последних параметров, которые можно не указывать при вызове. При 0 обязательны все
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int Optional;
+
+        /// <summary>
+        /// Возвращает укороченные варианты набора от самого длинного к самому короткому, без самого набора
+        /// </summary>
+        internal List<List<string>> GetShortForms()
+        {
+            var result = new List<List<string>>();
+            if (Optional == 0)
+                return result;
+            int count = Parameters == null ? 0 : Parameters.Count;
+            if (Optional < 0 || Optional > count)
+                throw new System.Exception("Недопустимое количество необязательных параметров: " + Optional +
+                                           ", всего параметров в наборе: " + count);
+            // When every parameter is optional the last form is empty, a call with no arguments.
+            for (int length = count - 1; length >= count - Optional; length--)
+            {
+                result.Add(Parameters.GetRange(0, length));
+            }
+            return result;
+        }
     }
 }
